The histogram window can only save data for one-pixel-wide line selections. For ordinary area selections the save button stays disabled, so the counts behind the plotted histograms cannot be exported. Area selections should be able to save their per-bin counts to a text file as well.

In SendToHisto the save button's Enabled state is tied to doing_lines. That flag is true only when the clipped selection is one pixel wide or high. The click handler always writes a line trace: one row per step along therect, built from LinePixel. For a normal area selection the histogram arrays lum_ary, red_ary, grn_ary and blu_ary are filled and drawn, but nothing in the window writes them out. The data is there; there is just no way to save it.

Adding a second button would need new layout and designer fields in a panel that is already tight. The existing button already depends on the mode, and the doing_lines comment describes the save button as switching between histogram mode and line mode. So I keep one button, enable it in both modes, and set its caption to match the mode. Line mode keeps its caption, "Save Line to File", and histogram mode shows "Save Histogram", which is short enough for the 116-pixel button. In the handler, histogram mode writes 256 tab-separated rows: bin, red, green, blue, luminance. This follows the column order of the line file, with the bin index in place of the position. Line mode goes through the same path as today, so files saved from line selections do not change.

The button starts disabled, and only SendToHisto enables it, after the arrays exist, so the handler never meets null histograms. An empty selection, or an unsupported pixel format, still enables the button in histogram mode and writes 256 rows of zeros. That is harmless and matches what the plot shows. The handler returns from inside the using block, which still disposes the writer. I also update the handler's summary, which today describes only line output. A test should check that a 10x10 selection enables the button, and that row 200 of the saved file carries red_ary[200].

Example: with a 10x10 selection, the button is disabled today. With the change it reads "Save Histogram", and saving gives 256 rows, such as "200\t50\t…" for a bitmap with fifty red-200 pixels. With a 10x1 selection the button reads "Save Line to File" and writes the same ten rows as before.

@@ -519,7 +519,9 @@
             this.totred = this.totgrn = this.totblu = this.totlum = this.tot10bit = 0;
             // A 1x1 selection also counts as a line, with a length of one.
             this.doing_lines = (this.therect.Width == 1) || (this.therect.Height == 1);
-            this.save_trace_btn.Enabled = this.doing_lines;
+            // The save button writes the line trace in line mode and the histogram bins otherwise.
+            this.save_trace_btn.Enabled = true;
+            this.save_trace_btn.Text = this.doing_lines ? "Save Line to File" : "Save Histogram";
             // Only these two formats are read. Any other format leaves psize at 0, so the loop is
             // skipped and every statistic reads 0.
             if (amap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb) psize = 3;
@@ -726,7 +728,8 @@
         }
 
         /// <summary>
-        /// Writes the line's values, one step a row: position, red, green, blue, luminance.
+        /// In line mode writes the line's values, one step a row: position, red, green, blue,
+        /// luminance. Otherwise writes the 256 histogram bins: bin, red, green, blue, luminance.
         /// </summary>
         private void save_trace_btn_Click(object sender, EventArgs e)
         {
@@ -740,6 +743,14 @@
             // tab-separated.
             using (System.IO.StreamWriter w = new System.IO.StreamWriter(this.saveFileDialog1.FileName))
             {
+                if (!this.doing_lines)
+                {
+                    for (int k = 0; k < 256; k++)
+                    {
+                        w.WriteLine(k + "\t" + this.red_ary[k] + "\t" + this.grn_ary[k] + "\t" + this.blu_ary[k] + "\t" + this.lum_ary[k]);
+                    }
+                    return;
+                }
                 for (int k = 0; k < n; k++)
                 {
                     Color col = this.LinePixel(k);
